Distributing a selection that contains a table always adds that table's data views to the object list, and the caller has no say in it. Let callers choose to leave those data views out and distribute only the tables' transactions. Existing calls must behave as they do today.

Distribute takes a single switch, onlyStructData, and nothing in its signature concerns the objects pulled in through a table. When the loop reaches the data view part for a table, it walks GetTableDataView unconditionally and handles every member it returns. A caller who picks a table to move its transactions therefore gets the data views too, even when the target should not receive them. Filtering the selection beforehand does not help, because these members come from the knowledge base and not from the collection passed in.

I want a separate boolean and not a new meaning for onlyStructData, since that flag selects which objects are processed and existing callers already depend on it. The five-argument Distribute keeps its signature and forwards to a six-argument one with true, so present calls compile and still walk the data views. An overload also avoids relying on optional parameters, which this file uses nowhere. Inside the loop, the simplest form is to move on to the next object just before the data view walk when the flag is false. The transactions have been dealt with by then, and the existing foreach keeps its shape.

Take a table with one transaction, Invoice, and one data view, InvoiceView, neither listed before. Today the list gets an entry for each. With the flag true that stays so; with false only Invoice is written, and GetTableDataView is not called for that table at all.

The flag covers only data views reached through a table. One selected directly does not pass through this walk, so it is probably still listed, and a test should confirm that. A table with data views but no transactions contributes no entry when the flag is false, yet it has still passed the filters, so by the summary DistributeObjects is still called. I leave that rule alone. Tests should pin down both flag values for the Invoice case, and that the five-argument call gives the same list as passing true.

@@ -122,6 +122,15 @@
         /// </summary>
         internal static void Distribute(KnowledgeBase kb, string fileName, int modelId, ObjectDataCollection objects, bool onlyStructData)
         {
+            Distribute(kb, fileName, modelId, objects, onlyStructData, true);
+        }
+
+        /// <summary>
+        /// Does the same, but adds the data views of the selected tables only when includeDataViews
+        /// is set. The flag has no effect on data views that are themselves in the selection.
+        /// </summary>
+        internal static void Distribute(KnowledgeBase kb, string fileName, int modelId, ObjectDataCollection objects, bool onlyStructData, bool includeDataViews)
+        {
             bool hasObjects = false;
             // Keys of objects already recorded, in ClassPrefix:Name form.
             List<string> exported = new List<string>();
@@ -169,6 +178,13 @@
                             }
                         }
 
+                        if (!includeDataViews)
+                        {
+                            // The table's transactions are already handled, so it needs nothing
+                            // more.
+                            continue;
+                        }
+
                         //Y sus vistas de datos
                         foreach (GXObject member in KnowledgeBase.KB.GetTableDataView(o.ModelId, o.OldId))
                         {
